The cost center list is fixed to rows with HStopflag=0, while the lookups by ID and by number ignore that flag. A screen for reviewing stopped cost centers therefore has no list to use, and an entry screen cannot ask a lookup to pass over a stopped one. Callers should be able to choose active rows only, stopped rows only or every row, with one choice governing both the list and the two lookups. When the list shows every row, it should also show the stop flag. Callers that choose nothing must get exactly what they get today.

The constructor assigns SQLName one literal query, and that literal carries where HStopflag=0. The only way for a caller to list anything else is to write a replacement query by hand, repeating the table name, the column headings and the sort order. The two lookups go the other way: their conditions mention only HItemID or HNumber, so a stopped record is found just like an active one. Neither behaviour is wrong in itself, but they disagree, and a caller has no means of saying which one it wants.

The disagreement matters most where a number is typed in instead of picked from the list. The list never offers a stopped cost center, yet GetInfoByNumber accepts its number. A maintenance screen has the opposite problem: it can open a stopped record if it already knows the ID, but it cannot list the stopped records to find that ID.

I want one setting on the view that both sides respect. A plain boolean is not enough, because today's behaviour is itself mixed: active rows in the list, any row in the lookups. Whichever value a boolean started with, either the list or the lookups would change for callers that never touch it. So I use a small enum, StopScopeType, with a Default member that means exactly today's mixture, plus ActiveOnly, StoppedOnly and All. It is nested in the class, since it describes only this view's rows and should not occupy a name in the DAL namespace.

Another route would be extra parameters on the lookups. Both are overrides, so a new parameter would mean separate overloads beside them, and the list query would still need its own switch. With a property, the existing signatures stay put, and code that only holds the base type still reaches the filtered lookups once the view has been configured.

The list query becomes the result of GetListSql, which the constructor calls and the StopScope setter calls again. Under Default the method treats the scope as ActiveOnly, and the assembled text has to be the same as the literal, including the lower-case where and the trailing space. MvarItemKey is assigned just before SQLName in the constructor, so the table name is already in place when the query is built. A caller has to set StopScope before it reads SQLName, and setting it replaces any query a caller has put there by hand. The property comment states the first point.

For All there is no condition, so the where clause disappears. Active and stopped rows would then look alike, so the list gains HStopflag as a last column, headed 停用标志. The three existing columns keep their positions and headings. In the other scopes every row is on the same side of the flag, so the extra column would say nothing and I leave it out. Whatever displays SQLName probably binds the columns it receives, but a screen that takes up All still has to be checked for fixed column widths, or for code that expects a where in the text.

The lookups append a condition from GetLookupCondition. Under Default and All it is an empty string, so the query text is the one sent today. Under the other two it is an and followed by the flag test. The existing clause is a single comparison, so an appended and needs no brackets.

Take a stopped record with HItemID 7 and HStopflag 1. At present GetInfoByID(7) sends Select * from Gy_CostCenter Where HItemID='7' and gets the row, so the record loads. With StopScope at Default the text and the outcome are the same. With ActiveOnly the text ends in HItemID='7' and HStopflag=0, no row comes back, and the existing row-count check returns false. With StoppedOnly it ends in HStopflag<>0 and the record loads again.

Repeated numbers are the more interesting input. Suppose C01 belongs to a stopped row with HItemID 4 and an active row with HItemID 9. Today the query asks for HNumber='C01' with no sort, and only the first row reaches GetInfo, so which of the two is loaded depends on the order the server happens to return. Under ActiveOnly only row 9 qualifies, and the result is settled. I do not add a sort for the remaining cases, because that could change which record current callers receive. The comment above that query needs a few more words, since the first match is now the first within the chosen scope.

A row whose HStopflag is null satisfies neither =0 nor <>0. The present list already leaves such a row out, and ActiveOnly has to agree with that list, so I keep the plain comparison. The row then appears only under All in the list, and the lookups find it under Default and All. I write <>0 for the stopped side instead of =1 so that any non-zero value counts as stopped, whichever column type the table uses.

A lookup that finds nothing returns false at the row-count check, before any new record is loaded, so omodel keeps whatever it held. That is already so for an unknown ID, but a narrower scope makes it more frequent, and callers have to go by the return value. Changing StopScope does not reload or clear omodel either, and the property comment says so.

A test should first pin the default: a new view's SQLName equals the present literal character for character, and both lookups still find a stopped record. It should then set each scope and compare SQLName, including the added column under All and the return to the original text when Default is set again. Against a table holding one active row, one stopped row and a C01 pair, it should check that ActiveOnly and StoppedOnly each find their own side by ID and by number, and return false for the other.

@@ -2,7 +2,8 @@
  * Loads one cost-center record into omodel. GetInfoByID and GetInfoByNumber query the
  * Gy_CostCenter table and return false on no rows. Otherwise they call GetInfo, which builds a new
  * model from the first row through the Pub_Class.ClsPub conversion helpers. SQLName is the list
- * query for rows with HStopflag=0, sorted by HItemID.
+ * query, sorted by HItemID. By default the list holds rows with HStopflag=0 and the lookups take
+ * any row; StopScope picks active, stopped or all rows for the list and the lookups together.
  */
 using System;
 using System.Data;
@@ -17,11 +18,28 @@
     {
         public ClsGy_CostCenter_Model omodel = new ClsGy_CostCenter_Model();
         ClsCN oCn = new SQLHelper.ClsCN();
+
+        /// <summary>
+        /// Which rows the list and the lookups work on, judged by HStopflag.
+        /// </summary>
+        public enum StopScopeType
+        {
+            /// <summary>The list holds rows with HStopflag=0; the lookups take any row.</summary>
+            Default,
+            /// <summary>Only rows with HStopflag=0.</summary>
+            ActiveOnly,
+            /// <summary>Only rows with a non-zero HStopflag.</summary>
+            StoppedOnly,
+            /// <summary>Every row; the list also shows HStopflag.</summary>
+            All
+        }
+        private StopScopeType mStopScope = StopScopeType.Default;
+
         public ClsGy_CostCenter_View()
         {
             MvarReportTitle = "成本中心设置";
             MvarItemKey = "Gy_CostCenter";
-            SQLName = "Select HItemID,HNumber 成本中心代码,HName 成本中心 from Gy_CostCenter where HStopflag=0 Order by HItemID ";
+            SQLName = GetListSql();
         }
 
         /// <summary>
@@ -30,6 +48,58 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Setting it rebuilds SQLName, so set it before the list is read. The lookups use it on
+        /// their next call; the record already in omodel is left alone.
+        /// </summary>
+        public StopScopeType StopScope
+        {
+            get { return mStopScope; }
+            set
+            {
+                mStopScope = value;
+                SQLName = GetListSql();
+            }
+        }
+
+        /// <summary>
+        /// Empty when the scope does not restrict the rows.
+        /// </summary>
+        private static string GetStopCondition(StopScopeType oScope)
+        {
+            switch (oScope)
+            {
+                case StopScopeType.ActiveOnly:
+                    return "HStopflag=0";
+                case StopScopeType.StoppedOnly:
+                    return "HStopflag<>0";
+                default:
+                    return "";
+            }
+        }
+
+        private string GetListSql()
+        {
+            // Default means active rows here, but any row in GetLookupCondition.
+            string sWhere = GetStopCondition(mStopScope == StopScopeType.Default ? StopScopeType.ActiveOnly : mStopScope);
+            string sColumns = "HItemID,HNumber 成本中心代码,HName 成本中心";
+            if (sWhere == "")
+            {
+                sColumns += ",HStopflag 停用标志";
+            }
+            else
+            {
+                sWhere = " where " + sWhere;
+            }
+            return "Select " + sColumns + " from " + MvarItemKey + sWhere + " Order by HItemID ";
+        }
+
+        private string GetLookupCondition()
+        {
+            string sCondition = GetStopCondition(mStopScope);
+            return sCondition == "" ? "" : " and " + sCondition;
         }
 
         /// <summary>
@@ -48,7 +118,7 @@
             {
                 // The ID is quoted, so 7 becomes HItemID='7', and the server converts that text
                 // for the comparison.
-                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'" + GetLookupCondition(), MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
                 if (oDs.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -70,8 +140,8 @@
             DataSet oDs = new DataSet();
             try
             {
-                // Only the first matching row reaches GetInfo when numbers repeat.
-                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+                // Only the first matching row within StopScope reaches GetInfo when numbers repeat.
+                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'" + GetLookupCondition(), MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
                 if (oDs.Tables[0].Rows.Count == 0)
                 {
                     return false;
